The numeric bands of TerminationReason tell whether a remote session ended normally, failed after connecting or failed before connecting, but only comments say so. Code that wants this answer has to repeat the band limits itself, and a reader who goes by the position of a member in the list gets BridgeClientEndOfSocketReached wrong. Callers should be able to ask a TerminationReason which of these groups it belongs to. UnknownOrNoError, and any number outside the bands, should be reported as unknown. The existing members, their values and their serialized form must stay as they are.

The header comment promises that a value alone shows whether the session ended normally, failed after connecting or failed before connecting. That promise is kept only by numbering: LaunchUrlSuccess is 3 and is described as being in the 1-99 band, while BridgeClientEndOfSocketReached is 110 and is described as being in the 100-199 band. The type itself offers no way to ask the question. Anyone who needs the answer has to cast to int and write the limits out again, or list members by hand.

Two members show why leaving this to each caller is awkward. LaunchUrlSuccess needs a comment to explain that it counts as a normal ending. BridgeClientEndOfSocketReached needs one to explain that it belongs with the errors after connecting, although it is listed among the 200-range entries. Somebody who writes a switch by copying neighbouring names would probably put 110, 111 and 112 into the wrong group. One shared classification that goes by the number removes that trap.

I want a single GetCategory extension method that returns a small TerminationCategory enum with Unknown, Normal, ErrorAfterConnection and ErrorBeforeConnection. I prefer this to three separate boolean methods, because the groups exclude each other and a caller can switch over one result. I also prefer comparing ranges to a switch over every member. The bands are the rule that the comments already state, and a member added later with a number in the right band is then classified without touching the method.

Take BridgeClientEndOfSocketReached as an example. Today its value is 110, and only its comment says what a range check would conclude. With the new method, 110 fails the test for 1 to 99, passes the test for 100 to 199, and gives ErrorAfterConnection. LaunchUrlSuccess has the value 3, so it passes the first test and gives Normal. In both cases the result agrees with what the comments already say, and the order in which the members are listed plays no part.

The value 0 needs a decision. A caller in the HTTP code compares a server's reason with TerminationReason.UnknownOrNoError, and the name of that member covers both an unknown cause and the absence of an error. Reporting it as Normal would claim more than the code knows, so it becomes Unknown. A C# enum variable can also hold a number that no member defines. A negative number or 300 falls through all three range tests and gives Unknown as well, which is safer than an exception in code that is probably already handling a broken session. An undefined number inside a band, such as 150, still takes the category of that band.

The serialized form must not move. Each member is written by its name, so I rename nothing, renumber nothing and add no member to TerminationReason. TerminationCategory carries no DataContract attribute, because it is derived locally from a value that the receiver already has. Its summary says that it is not part of the data contract, so that nobody takes it for something to send. Existing comparisons and uses of the reason are unaffected, since the method is purely an addition.

The comments have to follow. The header should name GetCategory and say that a new member must take its number from the band that fits it, because the number now decides what callers are told. The comments on LaunchUrlSuccess and BridgeClientEndOfSocketReached should state the category they get, and the second one should mention that 111 and 112 behave the same way. Extension methods need C# 3 or later, so it still has to be checked that the project builds with such a compiler.

A test should pin down the edges: 0 gives Unknown, 1 and 99 give Normal, 100 and 199 give ErrorAfterConnection, 200 and 299 give ErrorBeforeConnection, and -1 and 300 give Unknown. It should also name BridgeClientEndOfSocketReached, BridgeClientHttpError and StreamTimeout explicitly, since their position in the list is misleading. A loop over all defined members that accepts Unknown only for UnknownOrNoError would catch a future member numbered outside the bands.

@@ -4,6 +4,9 @@
  * connecting or failed before connecting. Every member carries EnumMember with no explicit value,
  * so the data contract serializer writes each member by its name, and renaming one changes its
  * serialized form.
+ * TerminationReasonExtensions.GetCategory reports the band of a value, so callers need not repeat
+ * the limits. It goes by the number and not by the position in the list, so a new member must take
+ * a number from the band that fits it.
  */
 using System.Runtime.Serialization;
 using IXTADOR.Common.Encryption;
@@ -27,7 +30,8 @@
         EndOfSocketReached = 2,
         /// <summary>
         /// Despite naming a success, this value is in the 1-99 band, so it counts as a normal
-        /// ending rather than an error.
+        /// ending rather than an error, and its category is
+        /// <see cref="TerminationCategory.Normal"/>.
         /// </summary>
         [EnumMember]
         LaunchUrlSuccess = 3,
@@ -95,7 +99,8 @@
         /// <summary>
         /// This value is 110, which is in the 100-199 post-connection band even though it is listed
         /// among the 200-range entries, so any check by range groups it with errors after
-        /// connecting.
+        /// connecting. Its category is <see cref="TerminationCategory.ErrorAfterConnection"/>, and
+        /// the same holds for 111 and 112 below.
         /// </summary>
         [EnumMember]
         BridgeClientEndOfSocketReached = 110,
@@ -104,4 +109,40 @@
         [EnumMember]
         StreamTimeout = 112,
     }
+
+    /// <summary>
+    /// The groups that the numeric bands of <see cref="TerminationReason"/> stand for. This is
+    /// derived locally from the reason and is not part of the data contract.
+    /// </summary>
+    public enum TerminationCategory
+    {
+        // 0, and every value outside the bands
+        Unknown,
+        // 1-99
+        Normal,
+        // 100-199
+        ErrorAfterConnection,
+        // 200-299
+        ErrorBeforeConnection,
+    }
+
+    public static class TerminationReasonExtensions
+    {
+        /// <summary>
+        /// Returns the group that the numeric value of the reason falls into.
+        /// </summary>
+        public static TerminationCategory GetCategory(this TerminationReason reason)
+        {
+            int code = (int)reason;
+
+            if (code >= 1 && code <= 99)
+                return TerminationCategory.Normal;
+            if (code >= 100 && code <= 199)
+                return TerminationCategory.ErrorAfterConnection;
+            if (code >= 200 && code <= 299)
+                return TerminationCategory.ErrorBeforeConnection;
+
+            return TerminationCategory.Unknown;
+        }
+    }
 }
